The story card takes its like and comment counts exactly as the binding source supplies them, with no range check. If a source supplies a negative number, for example -1 as a placeholder or after one decrement too many, the control stores it and hands it to anything that reads the count, so a card can claim -1 likes. A negative count means nothing to a reader. The card should hold zero whenever it is given a negative like or comment count, whether by binding or from code. Zero and positive counts must behave as they do today.

LikeCount and CommentCount are both int bindable properties with a default of 0 and BindingMode.OneWay, and nothing else is passed when they are created. The comment on LikeCountProperty says it outright: counts are stored as given, and a source that sends -1 will have -1 stored. The CLR properties are plain GetValue and SetValue wrappers, so they offer no protection either. Whatever arrives is what every later reader gets.

That matters because these numbers come from outside the control. The content details page binds LikeCount to StatsModel.Likes, and the home page binds CommentCount to StatsModel.Comments. I don't know that either model ever goes below zero, but a like total that is lowered locally when a user takes a like back could probably do it, and so could a model that uses -1 for "not loaded yet". The control's markup probably puts the number on screen directly, in which case the user would see the minus sign.

The first question is where the correction belongs. The obvious spot is the setter of each CLR property, but that would miss the main route. A binding writes through the BindableProperty and never runs the wrapper, so a clamp in the LikeCount setter would work for code that assigns the property and do nothing for the pages that bind it. The rule has to sit on the BindableProperty itself, where both routes meet.

BindableProperty.Create offers several hooks for that. A validateValue callback can only say yes or no. Refusing -1 would leave a choice between an error and whatever count the card held before, and in a recycled list cell the earlier count may belong to another story. A propertyChanged callback runs after the bad value is already stored, so it would have to set the property a second time, and observers could see -1 first and 0 after it. Neither gives the simple result I want.

The coerceValue callback does. It receives the incoming value before it is stored and returns the one to keep, so a negative number never becomes the property's value and no second assignment is needed. I pass it as a named argument, because it comes after several other optional parameters of Create that these properties don't use. The default value and the binding mode stay where they are in both declarations.

Take a card whose LikeCount is 5 and whose source then sends -1. Under the present lines the property becomes -1 and reads back as -1. With the coercion in place, CoerceCount gets -1, finds it below zero and returns 0, so the property goes from 5 to 0 and that is the change observers hear about. If the source sends 12 instead, the callback returns 12 untouched and the outcome is the same before and after.

The boundary deserves care. The test is strictly less than zero, so 0 takes the ordinary path and is returned as it came. There is no upper limit, because a large count is legitimate and the control has no basis for choosing a maximum. The most negative int is no special case, since I compare and never negate or subtract, so nothing can overflow.

One effect on notifications is worth knowing. If a fresh card sits at its default of 0 and the source sends -1, the coerced value equals the current one, so I expect no property change to be raised, where today the move from 0 to -1 raises one. That is right, because nothing about the card has changed. It would only matter to code that waits for a negative count as a signal, and I think that is unlikely, though a quick search of the control's markup for a trigger on a negative number is worthwhile.

The correction stays inside the control. Both properties are OneWay by default, so the zero isn't written back and the model keeps its -1. I want that: the card decides what it can present, while a wrong total in the model is still there to be found and fixed at its origin. It also means the original number can't be recovered from the control afterwards, which is acceptable because nothing in these declarations keeps it today beyond the property value itself.

Both counts share one static callback, CoerceCount, since the rule is identical and two copies could drift apart. It casts the value to int, which is the declared type of both properties; the library should already have checked or converted the incoming value to that type by then. The callback doesn't need the bindable argument, but the delegate signature requires it. Static field initialisers can refer to a static method wherever it is declared, so placing it at the end of the class is safe.

The comments have to move with the behaviour. The one above LikeCountProperty becomes false and needs to state the new rule, and CommentCountProperty, which has no comment of its own, should point to the same rule. The file header describes how values pass through the control, so it should mention that the counts are corrected. A short summary on each CLR property tells someone assigning from code that the value read back may differ from the value assigned, which is unusual enough for such a plain wrapper to be said there.

A test should create the control and set each count to -1, both through the CLR property and through a binding to a small source object, and expect 0 each time. It should also pin 0 and a positive number such as 12 as unchanged, a move from 5 to -1 that ends at 0, and the source object still holding -1 after the binding has run. The binding case is the important one, because it is the one that would fail if somebody later moved the clamp into the setters. Constructing the control needs a current application with a main page, so the test setup probably has to provide one.

@@ -5,7 +5,9 @@
  * main page width, which makes the image area as tall as the screen is wide. Every property here
  * is declared with BindingMode.OneWay by default, so values flow from the binding source into the
  * control and changes made on the control are not written back. Each CLR property is a plain
- * GetValue/SetValue wrapper over its static BindableProperty field.
+ * GetValue/SetValue wrapper over its static BindableProperty field. LikeCount and CommentCount are
+ * corrected on the way in: a negative count is stored as 0, for bound values and for values set
+ * from code alike. The source is not told about the correction and keeps its own number.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -139,22 +141,27 @@
             BindingMode.OneWay);
 
         /// <summary>
-        /// Counts are stored as given with no range check, so a source that sends -1 will have -1
-        /// stored.
+        /// A negative count has no meaning on a card, so CoerceCount replaces it with 0 before it is
+        /// stored. A source that sends -1 will have 0 stored; there is no upper limit.
         /// </summary>
         public static BindableProperty LikeCountProperty = BindableProperty.Create(
             nameof(LikeCount),
             typeof(int),
             typeof(StoryControl),
             0,
-            BindingMode.OneWay);
-
+            BindingMode.OneWay,
+            coerceValue: CoerceCount);
+
+        /// <summary>
+        /// Follows the same rule as LikeCountProperty: a negative count is stored as 0.
+        /// </summary>
         public static BindableProperty CommentCountProperty = BindableProperty.Create(
             nameof(CommentCount),
             typeof(int),
             typeof(StoryControl),
             0,
-            BindingMode.OneWay);
+            BindingMode.OneWay,
+            coerceValue: CoerceCount);
 
         /// <summary>
         /// HasArticle is independent of Article, so an empty Article with HasArticle true still
@@ -195,12 +202,18 @@
             set { SetValue(HasArticleProperty, value); }
         }
 
+        /// <summary>
+        /// Never negative: after a negative number is assigned or bound, this reads back as 0.
+        /// </summary>
         public int CommentCount
         {
             get { return (int)GetValue(CommentCountProperty); }
             set { SetValue(CommentCountProperty, value); }
         }
 
+        /// <summary>
+        /// Never negative: after a negative number is assigned or bound, this reads back as 0.
+        /// </summary>
         public int LikeCount
         {
             get { return (int)GetValue(LikeCountProperty); }
@@ -288,5 +301,22 @@
             get { return (ImageSource)GetValue(ImageProperty); }
             set { SetValue(ImageProperty, value); }
         }
+
+        /// <summary>
+        /// Coerce callback shared by the count properties. It sits on the BindableProperty rather
+        /// than in the CLR setters because bindings bypass those setters. The value is corrected
+        /// before it is stored, so observers never see the negative number.
+        /// </summary>
+        private static object CoerceCount(BindableObject bindable, object value)
+        {
+            int count = (int)value;
+
+            if (count < 0)
+            {
+                return 0;
+            }
+
+            return count;
+        }
     }
 }
